AddFCValueList fails with a NullReferenceException once ValueList has been set to null, although the public setter allows that. Adding a value to such an object should work and leave it holding that value, so multistate values can still be filled in afterwards. A ValueList set to null should keep reading as null until then.

AddFCValueList calls ValueList.Add directly, so it relies on the list still being there. The constructor's comment says the list is created up front for that reason, and admits that a later null through the public setter makes the call throw. The property accepts null without complaint, so the failure only surfaces at the next append, away from the assignment that caused it. The method's only job is to put one FCValue into the list, and an absent list is no reason to refuse it.

I want the append itself to start a list when there is none. The other obvious place is the setter, turning null into an empty list. That would change what a reader of ValueList gets after assigning null, and the property carries the multistate_object tag, so whatever handles that tag probably sees the difference between null and empty. Leaving the property alone avoids that question. The new list has to be a List of FCSerializableBase, because that is the declared type, even though this method only takes FCValue.

With ValueList set to null, AddFCValueList(a) throws today; afterwards ValueList holds just a, and a following AddFCValueList(b) gives a, b in that order. With a list that already holds a, adding b appends to that same list instance both before and after, so a caller who assigned their own list still sees the addition there. A null argument is a separate matter and is still appended as it is now.

The constructor's comment would become false, so it has to describe the new behaviour. A test should set ValueList to null, check that it reads as null, add two values and check their order. A second one should assign an existing list, add a value and check that the property still returns that same instance.

@@ -11,8 +11,9 @@
     internal class FCBacnetData : FCSerializableBase
     {
         /// <summary>
-        /// Creating the list here lets AddFCValueList append straight away. If the public setter
-        /// later assigns null, that call throws NullReferenceException.
+        /// A new object starts with an empty list rather than null. The public setter may still
+        /// assign null later; the property then reads as null until AddFCValueList is called,
+        /// which starts a new list.
         /// </summary>
         public FCBacnetData()
         {
@@ -60,8 +61,17 @@
         [SerializationTag(FunctionConfigurationTags.multistate_object)]
         public List<FCSerializableBase> ValueList { get; set; }
 
+        /// <summary>
+        /// Appends one value to the current list. If ValueList has been set to null, a new list is
+        /// started and assigned to the property first.
+        /// </summary>
         public void AddFCValueList(FCValue fcValue)
         {
+            if (ValueList == null)
+            {
+                ValueList = new List<FCSerializableBase>();
+            }
+
             ValueList.Add(fcValue);
         }
     }
